Downloading all files of a document's entries cannot pick up where it stopped. If one transfer fails, the call throws, and running it again fetches every file from the start. The interrupted file is also left cut off under its final name, so nobody can tell it from a good one. Callers should be able to ask for files already on disk to be left alone; without asking, everything is still fetched and replaced. In either case a file must appear under its final name only once its whole body has arrived, and a body shorter than announced must count as a failure.

DownloadAllDocumentFiles fetches up to three files per entry: the active one, the first one and the last one, the last being saved as .rvt. Each fetch is written out in full at its own place, with a request, an optional Authorization header, a FileStream opened with FileMode.Create and a CopyStream call. None of them looks at what is already on disk. A failure in any of them leaves the method as an exception, so the remaining files of that entry and all later entries are never reached.

The natural reaction to such a failure is to call the method again, and today that repeats all the work. Take an entry with Code "A1", IsActive true, FirstIndex 2 and LastIndex 5. If A1.active and A1.first arrive and the .rvt transfer fails, a second call sends three requests for that entry again. For a document with many entries, a connection that drops now and then may mean the call never completes at all.

A bare check for an existing file is not enough, because the present code makes existence meaningless. FileMode.Create creates or truncates A1.rvt before the first byte of the body is copied. If the server announces 100000 bytes and the connection breaks after 65536, what remains is an A1.rvt with at most 65536 bytes in it. A rerun that trusted existence would pass over exactly the file that needs fetching, and would do so every time.

So the two parts belong together. The body goes to a neighbouring file with .part appended to the name, and only a finished one is moved to the final name. In the same example the broken transfer leaves A1.rvt.part, while A1.rvt is either absent or still the copy from an earlier run. With skipping requested, the next call passes over A1.active and A1.first and sends one request, for the .rvt. The part file is opened with FileMode.Create, so the leftover is simply overwritten.

There is a quieter way to end up with a short file. CopyStream stops when Read returns 0, and I do not want to rely on the platform raising an error whenever a connection closes early. After the copy I therefore compare the length of the part file with the ContentLength of the response and throw an IOException if they differ. With 65536 bytes received out of 100000 that throws before the move. A reply without an announced length reports -1, which the check lets through, so those bodies are accepted as they are now.

Writing through the part file has to apply whether or not skipping is requested. The first run is probably an ordinary one and the rerun is the one that asks to skip, so if only the rerun were careful, it would inherit cut-off files from the first. The cost is a visible difference for everyone: after a failed transfer there may be a .part file in the entry folder, and an older complete file survives instead of being truncated. I think both are improvements, and the task asks for them. A short body that used to pass unnoticed now throws, in line with the other transfer failures here.

The skipping itself is an optional last parameter, skipExisting, defaulting to false. VerityWorkflow calls the method with just a name and a site path, and that call keeps compiling and keeps fetching everything. Skipping by default would be wrong, because a file on disk says nothing about whether the server has a newer one. The parameter's documentation has to say plainly that existing files are not compared with the server, so that a caller who wants fresh content leaves the option off.

I considered catching failures per file and carrying on with the next. That would get more files down in one pass, but it would hide errors that callers now receive as exceptions, and the boolean result has no room to say which files are missing. I also considered range requests to continue inside a half-finished file. That depends on the service supporting them and on the content not having changed in between, neither of which I can assume. Resuming at whole files needs nothing new from the server.

Since the three fetches would all need the same existence check, part file, length check and move, I put that in one private helper, DownloadEntryFile, which takes the address, the token, the target path and the flag. The addresses, the header text and the file names stay as they are, including the .rvt extension for the last file. The conditions on IsActive, FirstIndex and LastIndex stay in the loop, so the helper only sees files the entry says it has. The existence check comes before the request is created, so a skipped file costs no traffic.

The final step needs care, because File.Move refuses to overwrite an existing target. The helper deletes the old file first; File.Delete does nothing when there is none. If the process dies between the two calls, the final name is missing and the .part file is complete, so the next run fetches that file again. That wastes one transfer but never leaves a wrong file under the final name. The file stream and the response are both closed by their using blocks before the move, which matters because an open handle would block it on Windows.

One limit remains. Cut-off files left behind by earlier runs, before part files are in use, look like finished ones, and a skipping run will keep them. The remedy is one run without skipping, which replaces everything. An entry folder is still created even when nothing is fetched for it, and the result is still true once all entries have been gone through, so the comment on the return value should mention skipped files too.

A test can use a small local HTTP listener that serves one entry. It should pin down that a default call requests all three files even when they exist, and that a skipping call requests only the missing one and leaves the bytes of the others untouched. A third case should announce more bytes than it sends and check that the call throws and that A1.rvt is absent, or unchanged if it was there before. A last one should start with a stale .part file and expect a correct final file with no .part beside it.

@@ -364,8 +364,13 @@
         /// </summary>
         /// <param name="fakeGcmDocumentId">Document to download.</param>
         /// <param name="downloadFilePath">Path to download files.</param>
+        /// <param name="skipExisting">
+        /// True to leave files that are already present untouched, for example to continue after a
+        /// failed call. They are not compared with the server, so newer content is not noticed.
+        /// False fetches and replaces every file.
+        /// </param>
         /// <returns>False when the entry list could not be obtained.</returns>
-        public static bool DownloadAllDocumentFiles(string fakeGcmDocumentId, string downloadFilePath)
+        public static bool DownloadAllDocumentFiles(string fakeGcmDocumentId, string downloadFilePath, bool skipExisting = false)
         {
             RestClient client = new RestClient(VerityArgs.URL.StringValue);
             // Lists the document's entries; each entry's Code names both its folder and its files.
@@ -415,52 +420,32 @@
                 Directory.CreateDirectory(entryFolder);
 
                 // Each of the up to three files is fetched only when its flag or index says it
-                // exists; an entry with none of them leaves an empty folder.
+                // exists; an entry with none of them leaves an empty folder. With skipExisting set,
+                // a file already on disk is not requested again.
                 if (entry.IsActive)
                 {
-                    WebRequest activeRequest = WebRequest.Create(String.Format("{0}/api/documents/{1}/entries/{2}/active", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code));
-                    if (token != null)
-                        activeRequest.Headers.Add("Authorization: Bearer " + token.FileName);
-                    WebResponse activeResponse = activeRequest.GetResponse();
-                    string activeFilePath = Path.Combine(entryFolder, entry.Code + ".active");
-
-                    using (FileStream fs = new FileStream(activeFilePath, FileMode.Create))
-                        CopyStream(activeResponse.GetResponseStream(), fs);
-                    activeResponse.Close();
+                    string activeUrl = String.Format("{0}/api/documents/{1}/entries/{2}/active", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code);
+                    DownloadEntryFile(activeUrl, token, Path.Combine(entryFolder, entry.Code + ".active"), skipExisting);
                 }
 
                 // FirstIndex and LastIndex only act as presence flags here: any value above zero
                 // triggers the download.
                 if (entry.FirstIndex > 0)
                 {
-                    WebRequest firstRequest = WebRequest.Create(String.Format("{0}/api/documents/{1}/entries/{2}/first", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code));
-                    if (token != null)
-                        firstRequest.Headers.Add("Authorization: Bearer " + token.FileName);
-                    WebResponse firstResponse = firstRequest.GetResponse();
-                    string firstFilePath = Path.Combine(entryFolder, entry.Code + ".first");
-
-                    using (FileStream fs = new FileStream(firstFilePath, FileMode.Create))
-                        CopyStream(firstResponse.GetResponseStream(), fs);
-                    firstResponse.Close();
+                    string firstUrl = String.Format("{0}/api/documents/{1}/entries/{2}/first", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code);
+                    DownloadEntryFile(firstUrl, token, Path.Combine(entryFolder, entry.Code + ".first"), skipExisting);
                 }
 
                 if (entry.LastIndex > 0)
                 {
-                    WebRequest lastRequest = WebRequest.Create(String.Format("{0}/api/documents/{1}/entries/{2}/last", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code));
-                    if (token != null)
-                        lastRequest.Headers.Add("Authorization: Bearer " + token.FileName);
-                    WebResponse lastResponse = lastRequest.GetResponse();
+                    string lastUrl = String.Format("{0}/api/documents/{1}/entries/{2}/last", VerityArgs.URL.StringValue, fakeGcmDocumentId, entry.Code);
                     // The "last" file is saved with the .rvt extension, not ".last".
-                    string lastFilePath = Path.Combine(entryFolder, entry.Code + ".rvt");
-
-                    using (FileStream fs = new FileStream(lastFilePath, FileMode.Create))
-                        CopyStream(lastResponse.GetResponseStream(), fs);
-                    lastResponse.Close();
+                    DownloadEntryFile(lastUrl, token, Path.Combine(entryFolder, entry.Code + ".rvt"), skipExisting);
                 }
             }
 
             // True once every entry has been processed, including entries skipped by the path
-            // check.
+            // check and files left alone because of skipExisting.
             return true;
         }
 
@@ -474,6 +459,41 @@
             string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Downloads one file of an entry. The body is written to "<filePath>.part" and moved to
+        /// filePath only when complete, so a file under its final name is never a cut-off one.
+        /// Failures throw and may leave the .part file, which the next download overwrites.
+        /// </summary>
+        private static void DownloadEntryFile(string url, FileRecord token, string filePath, bool skipExisting)
+        {
+            if (skipExisting && File.Exists(filePath))
+            {
+                return;
+            }
+
+            WebRequest request = WebRequest.Create(url);
+            if (token != null)
+                request.Headers.Add("Authorization: Bearer " + token.FileName);
+            string partFilePath = filePath + ".part";
+
+            using (WebResponse response = request.GetResponse())
+            using (FileStream fs = new FileStream(partFilePath, FileMode.Create))
+            {
+                CopyStream(response.GetResponseStream(), fs);
+
+                // ContentLength is -1 when the server does not announce a length; such a body is
+                // accepted as it is.
+                if (response.ContentLength >= 0 && fs.Length != response.ContentLength)
+                {
+                    throw new IOException(String.Format("Download of {0} ended after {1} of {2} bytes.", filePath, fs.Length, response.ContentLength));
+                }
+            }
+
+            // File.Move does not overwrite, so an earlier copy is removed first.
+            File.Delete(filePath);
+            File.Move(partFilePath, filePath);
+        }
         
         /// <summary>
         /// Copies in 32 KB blocks until Read returns 0. Both streams are left open and unflushed,
